The account insert statements on the users job take every parameter registered on the job as a users column. CreateAccountStatement skips only max_size, and ReplicateAccountStatement skips nothing. Once a job also carries parameters meant for another statement, such as the size, database name and file name for database creation, both inserts gain columns like size, dbname and DBfilename. The users table probably has no such columns, so the insert fails. Both inserts should name only real users columns, whatever else the job holds. The SQL they produce today for ordinary account jobs must stay exactly the same.

Today both insert properties walk the Keys collection of the job and turn each key into a column name by stripping the '@'. The same key, unchanged, goes into the value list. CreateAccountStatement drops exactly one key, MAX_SIZE, with a CompareTo test repeated in its two loops. ReplicateAccountStatement drops nothing. A key's presence in Keys is therefore the only thing that decides whether it becomes a column of "insert into users".

The constants doc comment states the assumption openly: each name serves as the placeholder and, without its '@', as the column name in the two insert properties. That assumption does not hold for the class's own parameters. SIZE, DB_NAME and DB_FILENAME belong to the database creation statement and are registered by addCreateMyDBParams on the same kind of job. Nothing in either insert property filters them. The set of keys a job carries and the set of columns the users table has are different things, and the code treats them as one.

Take a job that, besides what init seeds, also holds @size, @dbname and @DBfilename. CreateAccountStatement then yields a column list ending in "gvisible,size,dbname,DBfilename,lastmodified", with values ending in "@gvisible,@size,@dbname,@DBfilename,getdate()". The exact order follows Keys. The users table is queried everywhere in this class through userid, name, email, privileges, mydbname and so on, and probably has none of those three columns, so the statement fails. ReplicateAccountStatement fails the same way.

For a plain account job, nothing goes wrong. There the constructor has run init, and the caller has set values such as NAME, PRIVILEGES, CREATED_BY and EMAIL_LEVEL through SetValue before handing CreateAccountStatement to SqlFactory.insert. The keys are exactly the ten init seeds. CreateAccountStatement produces the nine users columns plus lastmodified, and the replicate form adds max_size. That output has to stay identical character for character, because it is what account creation runs on today.

The fix I want is to make the column decision explicit. The class will keep a static list of the parameters that are users columns. CreateAccountStatement will use one list: USERID, NAME, EMAIL, PASSWORD, WEB_SERVICES_ID, PRIVILEGES, TIME_CREATED, CREATED_BY, EMAIL_LEVEL and GVISIBLE. ReplicateAccountStatement will use a second list with the same entries plus MAX_SIZE, which preserves the one difference the two properties have always had. Anything else on the job stays out of the inserts.

I still walk Keys rather than the list itself, and include a key only when Array.IndexOf finds it in the chosen list. The order of columns therefore stays whatever Keys gives, exactly as now. A listed parameter also only appears when the job actually holds it. This matters for TIME_CREATED. It is declared but not seeded by init, so it has never appeared in the inserts unless a caller put it on the job. Walking the fixed list instead would either always emit it or need a lookup on the base collection whose exact API I would rather not assume. Filtering Keys keeps both behaviours for free.

A blocklist is the alternative the code itself suggests: extend the existing CompareTo test to also skip SIZE, DB_NAME and DB_FILENAME. It is the shape of the current code and would be the smallest change. It fails again the moment any other non-column parameter is registered. It also needs the same growing condition copied into four loops across two properties, which the existing comment already warns must be kept in step. An allowlist of real columns states what the insert is about, and new parameters for other statements cannot leak in.

While consolidating, I also want both properties to share one builder that fills the column list and the value list in a single pass over Keys, using two StringBuilders joined at the end. Today each property enumerates Keys twice and depends on the two enumerations agreeing, plus identical skip conditions in both loops. With one pass, the column at position n and the value at position n come from the same key by construction. The comment warning about keeping the loops aligned then has nothing left to guard, and it goes away with the old loops. The builder appends the key text itself to the values where the old code appended the key object. Since the old code's Append(object) also wrote the key's string form, the text is the same.

Under the new lines, the plain job still gives "insert into users (" followed by the nine seeded columns other than max_size in Keys order, then "lastmodified ) VALUES (", the nine placeholders and "getdate())". The replicate form still includes max_size and @max_size at MAX_SIZE's position in Keys. The job carrying @size, @dbname and @DBfilename now gives exactly that same text, because those three keys are not in either list. A Keys holding a caller-set @TimeCreated would still produce a TimeCreated column, as before.

There are a few edge cases. The Array.IndexOf match is exact and case-sensitive, which is stricter than culture-aware CompareTo but makes no difference for these ASCII names. A key that matches a list entry only by case would now be excluded rather than included. Since every key is put on the job through these same constants, that should not arise. Whether Add replaces or rejects a key that is already present, as with MAX_SIZE in addCreateMyDBParams after init, is a matter for SqlJob and is outside this change. The lists hold the constants themselves, so renaming a constant's value keeps them in step automatically. Update statements are untouched, since they already name their columns literally.

Three comments change with the code. The file header now says the insert properties take their columns from Keys but only for users columns. The doc comment on the constants stops claiming every name is a users column and says which ones are. The ReplicateAccountStatement summary now says it keeps MAX_SIZE in addition to the account columns, instead of "every key". The init comment about MAX_SIZE stays true: it is seeded there, the create insert leaves it out, and the replicate insert keeps it.

A test should pin down three things. For a freshly constructed job, both properties return exactly the strings the current code returns, including the position of max_size in the replicate form. After addCreateMyDBParams or any extra non-column parameter, neither insert mentions size, dbname or DBfilename. Across many keys, the k-th column and the k-th value always name the same parameter.

@@ -2,7 +2,9 @@
  * Holds the named parameters and SQL text used to read and write the users table and to look up
  * each user's own database host. The constructor seeds the user parameters through init. The
  * insert properties build their column and value lists from the Keys collection at the moment they
- * are read. The select statements find a user's database name, connection string, login or server
+ * are read, taking only the keys that name a users column. Parameters registered for other
+ * statements stay out of the inserts. The select statements find a user's database name,
+ * connection string, login or server
  * by joining users to mydbhosts on mydbhost and filtering by web services id.
  */
 using System;
@@ -17,8 +19,9 @@
     public class JobUsers : teltelix.Cas.Util.SqlJob
     {
         /// <summary>
-        /// Each name serves as the SQL placeholder and, with its '@' removed, as the column name in
-        /// the two insert properties.
+        /// Each name serves as the SQL placeholder. The names listed in AccountColumns and
+        /// ReplicateColumns also serve, with their '@' removed, as the column name in the two insert
+        /// properties. SIZE, DB_NAME and DB_FILENAME belong to CreateMyDBStatement only.
         /// </summary>
         public const string SIZE = "@size";
         public const string MAX_SIZE = "@max_size";
@@ -35,6 +38,26 @@
         public const string EMAIL_LEVEL = "@EmailLevel";
         public const string GVISIBLE = "@gvisible";
 
+        /// <summary>
+        /// The parameters that name a column of the users table for CreateAccountStatement. A key
+        /// on the job enters the insert only if it appears here, so parameters meant for other
+        /// statements never become users columns.
+        /// </summary>
+        private static readonly string[] AccountColumns = new string[]
+        {
+            USERID, NAME, EMAIL, PASSWORD, WEB_SERVICES_ID, PRIVILEGES,
+            TIME_CREATED, CREATED_BY, EMAIL_LEVEL, GVISIBLE
+        };
+
+        /// <summary>
+        /// The columns for ReplicateAccountStatement: the account columns plus MAX_SIZE.
+        /// </summary>
+        private static readonly string[] ReplicateColumns = new string[]
+        {
+            USERID, NAME, EMAIL, PASSWORD, WEB_SERVICES_ID, PRIVILEGES,
+            TIME_CREATED, CREATED_BY, EMAIL_LEVEL, GVISIBLE, MAX_SIZE
+        };
+
         public const string MyDBConnectionStatement = @"
 select u.mydbname,m.connectionstring 
 from mydbhosts m,users u 
@@ -92,72 +115,58 @@
             init();
         }
 
+        /// <summary>
+        /// Builds an insert into users from the keys currently in Keys that appear in columns, in
+        /// Keys order. One pass fills the column list and the value list together, so the n-th
+        /// column and the n-th value always come from the same key.
+        /// </summary>
+        private string buildInsertStatement(string[] columns)
+        {
+            StringBuilder names = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            string s;
+            foreach (object o in Keys)
+            {
+                s = o.ToString();
+                if (Array.IndexOf(columns, s) < 0)
+                {
+                    continue;
+                }
+                names.Append(s.Replace("@", ""));
+                names.Append(",");
+                values.Append(s);
+                values.Append(",");
+            }
+
+            StringBuilder b = new StringBuilder();
+            b.Append("insert into users (");
+            b.Append(names.ToString());
+            b.Append("lastmodified ");
+            b.Append(") VALUES (");
+            b.Append(values.ToString());
+            b.Append("getdate()");
+            b.Append(")");
+            return b.ToString();
+        }
+
         public string CreateAccountStatement
         {
             get
             {
-                StringBuilder b = new StringBuilder();
-                b.Append("insert into users (");
-                string s;
-                foreach (object o in Keys)
-                {
-                    s = o.ToString();
-                    // MAX_SIZE is skipped here and again in the values loop. Both loops must skip
-                    // the same keys and walk Keys in the same order, or columns and values no
-                    // longer line up.
-                    if (s.CompareTo(MAX_SIZE) != 0)
-                    {
-                        s = s.Replace("@", "");
-                        b.Append(s);
-                        b.Append(",");
-                    }
-                }
-
-                b.Append("lastmodified ");
-                b.Append(") VALUES (");
-                foreach (object o in Keys)
-                {
-                    if (o.ToString().CompareTo(MAX_SIZE) != 0)
-                    {
-                        b.Append(o);
-                        b.Append(",");
-                    }
-                }
-                b.Append("getdate()");
-                b.Append(")");
-                return b.ToString();
+                // MAX_SIZE is not in AccountColumns, so it stays out of both lists.
+                return buildInsertStatement(AccountColumns);
             }
         }//CreateAccountStatement()
 
         /// <summary>
-        /// Same shape as CreateAccountStatement but keeps every key, MAX_SIZE included, in both the
-        /// column list and the value list.
+        /// Same shape as CreateAccountStatement but also keeps MAX_SIZE in both the column list and
+        /// the value list. Keys that are not users columns are left out here as well.
         /// </summary>
         public string ReplicateAccountStatement
         {
             get
             {
-                StringBuilder b = new StringBuilder();
-                b.Append("insert into users (");
-                string s;
-                foreach (object o in Keys)
-                {
-                    s = o.ToString();
-                    s = s.Replace("@", "");
-                    b.Append(s);
-                    b.Append(",");
-                }
-
-                b.Append("lastmodified ");
-                b.Append(") VALUES (");
-                foreach (object o in Keys)
-                {
-                    b.Append(o);
-                    b.Append(",");
-                }
-                b.Append("getdate()");
-                b.Append(")");
-                return b.ToString();
+                return buildInsertStatement(ReplicateColumns);
             }
         }//ReplicateAccountStatement()
 
